A Fact takes its metrics and dimensions only one per call, so building one with many of each means a long chain or a hand-written loop. Let callers pass several metrics or several dimensions in one fluent call, kept in the order given, with existing calls unaffected.

Metric takes a single FactMetric, makes sure the collection exists and appends to it; Dimension does the same for a FactDimension. There is nothing for a caller who already holds an array of either, so a fact with three metrics needs three chained calls, and an array needs a loop that breaks the fluent chain. The parameterless Metrics and Dimensions only read.

I want overloads of Metrics and Dimensions that take a params array and return the Fact. The plural names already stand for the whole list, and a params array serves both literal arguments and an existing array. Turning Metric itself into a params method would change the signature that compiled callers bind to, so I leave it alone. Each overload hands its items to the single-item method instead of touching the collection, which keeps creation and appending in one place and preserves argument order.

The overload next to the getter needs care. A call to Metrics() with no arguments still binds to the getter, because C# prefers a method applicable in its normal form over one applicable only through params expansion. An explicitly passed empty array does reach the new method, but the loop never runs, so no collection is created and the getter still falls back to OrderedHelper's Empty if the list was missing. A null array fails in the foreach; I see no reason to treat it as an empty list. If adding one item throws, the items before it stay, just as in a chain of single calls. Any code that looks these methods up by name through reflection should still be checked, since each name now has two signatures.

Today Metrics(a, b) does not compile and the caller writes Metric(a).Metric(b); with the overload, Metrics(a, b) appends a and then b, giving the same list. A test should pin down that order for both lists, that a second bulk call appends rather than replaces, and that an empty array on a new Fact leaves the getter's sequence empty.

@@ -52,6 +52,18 @@
         public IOrdered<FactMetric> Metrics()
             => _metrics ?? OrderedHelper<FactMetric>.Empty;
 
+        /// <summary>
+        /// Adds the metrics in the order given. An empty array does not create the collection.
+        /// </summary>
+        public Fact Metrics(params FactMetric[] metrics)
+        {
+            foreach (FactMetric metric in metrics)
+            {
+                Metric(metric);
+            }
+            return this;
+        }
+
         public Fact Metric(FactMetric metric)
         {
             createMetrics();
@@ -76,6 +88,15 @@
         [Bindable(true)]
         public IOrdered<FactDimension> Dimensions()
             => _dimensions ?? OrderedHelper<FactDimension>.Empty;
+
+        public Fact Dimensions(params FactDimension[] dimensions)
+        {
+            foreach (FactDimension dimension in dimensions)
+            {
+                Dimension(dimension);
+            }
+            return this;
+        }
 
         public Fact Dimension(FactDimension dimension)
         {
